A vehicle's weapons do not always match its entry in the proxy model. If that entry has not arrived when the vehicle is first attached, the vehicle stays unarmed for good, because components are built only once. If a module without firearm data sits before others, the wrong weapon, or none, becomes current. We want a vehicle to receive its weapons once its entry appears, unless it is destroyed, and the current weapon to be the one in the entry's active slot. If that slot has no usable weapon, all stay holstered. Mount positions must stay as they are.

CreateWeaponSystem does everything in one pass. It creates the CtiVehicleWeaponModule, and if the attach data carries weapon modules it looks up this vehicle's uid in the vehicles of the fight scene proxy model. Only when the lookup succeeds does it build slot initializers, spawn weapons, initialize the module and mount. When the lookup fails, the method falls out at the bottom with an empty module and remembers nothing.

That would be harmless if the method ran again, but it does not. The comment on Attach says that components are built only on the first call, and m_compCreated is set just before CreateWeaponSystem is reached. So the result depends on whether the proxy entry or the Attach call comes first. Nothing in this method makes that order certain, and losing the race costs the vehicle its weapons for its whole life.

The second fault is in the numbering. The spawn loop walks attachData.weaponModules by index and reads vehicle.weaponSlot at the same index, so at that point a weapon and its proxy slot agree. Modules for which getTitanFirearm finds nothing are skipped, and weaponList therefore counts only spawned weapons. The mount loop then compares vehicle.activeWeapon with the position in weaponList, which is a different number as soon as something has been skipped.

Take three modules where the middle one has no firearm data, and an entry whose activeWeapon is 2. The present lines spawn two weapons, from slots 0 and 2, and mount them at 0 and 1. Neither position equals 2, so both are holstered and the vehicle has no current weapon. With the slot index kept beside each weapon, the second one carries slot 2, matches, and ChangeWeapon(1) is called for it.

The same vehicle with activeWeapon 1 goes wrong the other way round. Today the weapon from slot 2 sits at position 1 and becomes current, although the entry points at the slot that was skipped. Under the new comparison the slots are 0 and 2, neither equals 1, and both are holstered. I prefer that to picking a substitute: the entry names a slot this client cannot fill, and making some other weapon current would claim something the entry does not say.

For the late entry I keep the attach data in a field, m_pendingWeaponData, and let Tick try again while it is set. CreateWeaponSystem stores the data and makes the first attempt straight away, so a vehicle whose entry is already present is armed at the same point inside Attach as before. Only the vehicle that used to be left unarmed takes the new path, and the cost of waiting is one lookup per Tick, which ends once the entry has been found.

An alternative is to let a later Attach call redo the weapons. That only helps if somebody calls Attach again at the right moment, and it muddles the rule that components are built once. Another is to have the proxy side notify the vehicle, but that reaches into other classes for something the vehicle can settle with a lookup it already makes. Retrying in Tick keeps the whole matter in one class.

In Tick the attempt goes before the activity and targeting are ticked, so both see the weapons in the same tick in which they are mounted. During Attach the weapons are still handled before the wrapper, data sheet, activity and targeting are created, while a late setup happens after all of them. I expect the weapon module to cope, since today those parts already run beside a module without slots, but it is worth checking that none of them reads the slots once at construction and keeps the answer. The comment on the build order should say that the slots may still be empty there.

A destroyed vehicle needs a decision. Without a check, an entry arriving after destruction would put weapons on a wreck that has none today. Tick therefore leaves the waiting data alone while m_entityState is E_VEHICLE_ST_DSTROYED. I hold it instead of discarding it, so that a vehicle whose state is later set to something else can still be armed. The check sits in Tick and not in the shared setup method, because the attempt made from Attach has never looked at the state and should go on that way.

The waiting data is cleared as soon as the entry is found, before anything is spawned. SpawnItem's result goes through an as cast and PickUp is then called on it, so an item of an unexpected type still throws there, as it does now. If the field were cleared only at the end, that exception would come back on every Tick and spawn the earlier items again each time. Clearing first means one failure happens once.

I keep the mount positions compact instead of leaving gaps for skipped modules. A slot initializer needs a firearm type, and a skipped module has none to give, so a gap would have to be filled with something invented. Other code probably addresses the weapon module by these positions as well. Only the comparison with activeWeapon changes its number; MountWeapon, ChangeWeapon and Holster still receive the position in the list.

Once this work can be started from two places, the single nested method is awkward. I split it into the lookup with the hand-over of the waiting data, the spawning, and the mounting. Spawning fills three parallel lists: initializers, weapons and proxy slots. Initialize still runs after all spawning and before the first mount. Because bFind is always true where the mount loop tests it, that inner test has no purpose and goes away.

Some limits remain. The attach data is held by reference, so if a caller reuses one object for several vehicles, a late setup would read the newer contents; I believe each vehicle gets its own, but that has to be checked. The lookup also assumes that the fight scene model exists whenever a vehicle ticks, which is probably so, since Attach relies on it already. For callers the types stay as they are: the user command generator casts list entries to CtiVehicle and the player manager tests for that type, and neither is affected.

A test should attach a vehicle with no proxy entry, tick it, and find no mounted weapons; then add the entry, tick once, and find them mounted, with a further tick spawning nothing more. It should repeat this with the state set to destroyed and see no weapons until the state changes. It should also cover the three-module case with activeWeapon 0, 1 and 2, expecting position 0 current, nothing current, and position 1 current. Finally, a vehicle whose entry exists beforehand should have its weapons as soon as Attach returns.

@@ -2,7 +2,8 @@
  * Builds and runs a vehicle entity. CtiVehicle.Attach creates its parts once, in a fixed order:
  * body model, attach points, weapon module, wrapper, a data sheet filled from static Titan or
  * vehicle data, activity and CtiSimpleTargeting; it then walks the transform tree to register hit
- * colliders. Tick and FrameTick forward to the activity and targeting, and FrameTick copies the
+ * colliders. Weapons whose proxy entry has not arrived by then are set up in a later Tick.
+ * Tick and FrameTick forward to the activity and targeting, and FrameTick copies the
  * transform and motion state into the entity handler. AOI visibility, sync state and vehicle state
  * are pushed in through property setters, and CtiVehicleAttachPoint resolves attach slots through
  * a GameObjectInventory on the vehicle's transform.
@@ -73,6 +74,10 @@
         protected EVehicleState m_entityState = EVehicleState.E_VEHICLE_ST_NONE;
         protected SyncEntityState _syncState;
 
+        // Attach data whose weapons still wait for this vehicle's entry in the proxy model; null
+        // when nothing is waiting.
+        EntityAttachableData m_pendingWeaponData = null;
+
         public CtiVehicle()
         {
         }
@@ -239,8 +244,18 @@
             return new CtiVehicleAttachPoint(this);
         }
 
+        /// <summary>
+        /// Weapons still waiting for the proxy entry are tried first, so the activity and targeting
+        /// see them in the same tick. They keep waiting while the vehicle is destroyed.
+        /// </summary>
         public override void Tick(float deltaTime)
         {
+            if (null != m_pendingWeaponData
+                && EVehicleState.E_VEHICLE_ST_DSTROYED != m_entityState)
+            {
+                SetupPendingWeapons();
+            }
+
             if (null != m_entityActivity)
             {
                 m_entityActivity.Tick(deltaTime);
@@ -280,7 +295,8 @@
 
         /// <summary>
         /// May be called more than once: game state, transform and rid are refreshed each time, but
-        /// the body, components and hit colliders are built only on the first call.
+        /// the body, components and hit colliders are built only on the first call. Weapons whose
+        /// proxy entry is missing at that time are left to Tick.
         /// </summary>
         public override void Attach(Transform trans, EntityAttachableData attachData)
         {
@@ -308,6 +324,8 @@
 
                 // Order matters: the data sheet reads m_rid, and the hit collect components below
                 // take m_entityWrapper as owner, so the wrapper must exist before the tree walk.
+                // The weapon module exists after CreateWeaponSystem, but its slots may still be
+                // empty.
                 m_entityAttachPoint = CreateEntityAttachPoint();
                 CreateWeaponSystem(attachData);
                 m_entityWrapper = CreateEntityWrapper();
@@ -383,8 +401,9 @@
         }
 
         /// <summary>
-        /// The weapon module is always created, even without attach data; slots and weapons are
-        /// only set up when the proxy model holds an entry for this vehicle's uid.
+        /// The weapon module is always created, even without attach data. Slots and weapons are set
+        /// up at once when the proxy model holds an entry for this vehicle's uid; otherwise the
+        /// attach data is kept and Tick tries again.
         /// </summary>
         protected override void CreateWeaponSystem(EntityAttachableData attachData)
         {
@@ -396,61 +415,94 @@
 
             if (attachData.weaponModules != null)
             {
-                List<EntityWeaponSlot.Initializer> initList = new List<EntityWeaponSlot.Initializer>();
-                List<CtiBaseCombatWeapon> weaponList = new List<CtiBaseCombatWeapon>();
-
-                cache.proxy_model.FightVehiclePM vehicle = null;
-                bool bFind = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().vehicles.TryGetValue(entityUid, out vehicle);
-                if (bFind)
-                {
-                    // Modules without firearm data are skipped, and the proxy weapon slot is read
-                    // at the same index i as the module.
-                    for (int i = 0; i < attachData.weaponModules.Length; ++i)
-                    {
-                        EntityWeaponSlot.Initializer initItem = new EntityWeaponSlot.Initializer();
-
-                        TitanFirearm firearmInfo = new TitanFirearm();
-                        if (Singleton<Chiji.Game.Data.StaticDataManager>.instance.getTitanFirearm(attachData.weaponModules[i], out firearmInfo))
-                        {
-                            cache.proxy_model.FightVehicleWeaponPM weapon = vehicle.weaponSlot[i];
-
-                            initItem.firearmType = firearmInfo.FirearmsType;
-                            initItem.slotT = EntityWeaponSlot.ESlotType.e_Slot_Specified_Weapon;
-                            // Every slot is a fixed slot holding one specified weapon.
-                            initItem.creator = CtiFixedEntityWeaponSlot.Create;
-
-                            initList.Add(initItem);
-
-                            // The item is spawned with the uid from the proxy slot and the
-                            // firearm's rid.
-                            CtiTitanHotWeapon weapon1 = Singleton<Chiji.Game.Data.ItemDataManager>.instance.SpawnItem(weapon.uid, firearmInfo.Rid, 1) as CtiTitanHotWeapon;
-                            weaponList.Add(weapon1);
-                        }
-                    }
-
-                    // Slots are initialized before any weapon is mounted. Mount indices count only
-                    // the weapons that were spawned, so a skipped module shifts the later weapons
-                    // down by one.
-                    m_weaponModule.Initialize(initList);
-                    for (int i = 0; i < weaponList.Count; ++i)
-                    {
-                        weaponList[i].PickUp(this);
-                        m_weaponModule.MountWeapon(i, weaponList[i]);
-
-                        // The weapon whose index equals the proxy's activeWeapon becomes current;
-                        // all others are holstered.
-                        if (bFind)
-                        {
-                            if (vehicle.activeWeapon == i)
-                            {
-                                m_weaponModule.ChangeWeapon(i);
-                            }
-                            else
-                            {
-                                m_weaponModule.Holster(i);
-                            }
-                        }
-                    }
+                m_pendingWeaponData = attachData;
+                SetupPendingWeapons();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the weapons of m_pendingWeaponData, which must not be null. Does nothing, and
+        /// leaves them waiting, when the proxy model has no entry for this vehicle's uid yet.
+        /// </summary>
+        void SetupPendingWeapons()
+        {
+            cache.proxy_model.FightVehiclePM vehicle = null;
+            bool bFind = Singleton<ProxyModelManager>.instance.chijiProxyModelHandler().FightScenePM().vehicles.TryGetValue(entityUid, out vehicle);
+            if (!bFind)
+            {
+                return;
+            }
+
+            // Cleared before anything is spawned, so a failure below is not repeated every Tick.
+            EntityAttachableData attachData = m_pendingWeaponData;
+            m_pendingWeaponData = null;
+
+            List<EntityWeaponSlot.Initializer> initList = new List<EntityWeaponSlot.Initializer>();
+            List<CtiBaseCombatWeapon> weaponList = new List<CtiBaseCombatWeapon>();
+            List<int> proxySlots = new List<int>();
+            SpawnProxyWeapons(attachData, vehicle, initList, weaponList, proxySlots);
+
+            // Slots are initialized before any weapon is mounted.
+            m_weaponModule.Initialize(initList);
+            MountProxyWeapons(vehicle, weaponList, proxySlots);
+        }
+
+        /// <summary>
+        /// Spawns a weapon for each module with firearm data; modules without it are skipped. The
+        /// three lists are filled in parallel, and proxySlots holds the proxy slot of each weapon.
+        /// </summary>
+        void SpawnProxyWeapons(EntityAttachableData attachData,
+            cache.proxy_model.FightVehiclePM vehicle,
+            List<EntityWeaponSlot.Initializer> initList,
+            List<CtiBaseCombatWeapon> weaponList,
+            List<int> proxySlots)
+        {
+            // The proxy weapon slot is read at the same index i as the module.
+            for (int i = 0; i < attachData.weaponModules.Length; ++i)
+            {
+                TitanFirearm firearmInfo = new TitanFirearm();
+                if (!Singleton<Chiji.Game.Data.StaticDataManager>.instance.getTitanFirearm(attachData.weaponModules[i], out firearmInfo))
+                {
+                    continue;
+                }
+
+                cache.proxy_model.FightVehicleWeaponPM slot = vehicle.weaponSlot[i];
+
+                // Every slot is a fixed slot holding one specified weapon.
+                EntityWeaponSlot.Initializer initItem = new EntityWeaponSlot.Initializer();
+                initItem.firearmType = firearmInfo.FirearmsType;
+                initItem.slotT = EntityWeaponSlot.ESlotType.e_Slot_Specified_Weapon;
+                initItem.creator = CtiFixedEntityWeaponSlot.Create;
+                initList.Add(initItem);
+
+                // The item is spawned with the uid from the proxy slot and the firearm's rid.
+                CtiTitanHotWeapon weapon = Singleton<Chiji.Game.Data.ItemDataManager>.instance.SpawnItem(slot.uid, firearmInfo.Rid, 1) as CtiTitanHotWeapon;
+                weaponList.Add(weapon);
+                proxySlots.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Mount indices count only the weapons that were spawned, so they can be lower than the
+        /// proxy slots. The weapon from the proxy's active slot becomes current and all others are
+        /// holstered; when that slot was skipped, every weapon is holstered.
+        /// </summary>
+        void MountProxyWeapons(cache.proxy_model.FightVehiclePM vehicle,
+            List<CtiBaseCombatWeapon> weaponList,
+            List<int> proxySlots)
+        {
+            for (int i = 0; i < weaponList.Count; ++i)
+            {
+                weaponList[i].PickUp(this);
+                m_weaponModule.MountWeapon(i, weaponList[i]);
+
+                if (vehicle.activeWeapon == proxySlots[i])
+                {
+                    m_weaponModule.ChangeWeapon(i);
+                }
+                else
+                {
+                    m_weaponModule.Holster(i);
                 }
             }
         }
